A tax journal item gives callers the turnover and the tax as separate amounts, once in the Ew fields and once in the Fw fields, but never their total. Anyone who needs turnover plus tax has to add the two and decide again each time what a missing amount means. The item should offer that total itself for both pairs: an empty total when either amount is missing, plus a strict form for callers who expect both, matching the item's other amounts. The totals are read-only and must not add stored fields or new columns in views already bound to these items.

The item is a thin mapping of one record. SteuerEwValue returns GetDecimal(SteuerEwFieldID), SteuerFwValue does the same for its own field, and the header comment describes the pattern: each nullable column has a settable nullable property and a read-only Value property over the same field. Everything on offer is therefore one stored field at a time. Turnover and tax belong together on a tax journal row, yet nothing here puts them together.

That leaves the addition to each caller. The sum is trivial, but the choices around it are not. A caller has to pick the nullable or the strict form of each amount, has to keep Ew with Ew and Fw with Fw, and has to decide what an absent tax amount means. Mixing an Ew turnover with an Fw tax compiles without complaint, because both are plain decimals. The item is the one place where those choices can be made once.

I want one total per pair, GesamtEw and GesamtFw, each with a Value companion. Following the existing pairing means that someone who already knows SteuerEw and SteuerEwValue can guess how the totals behave. I choose a word for total and not one for gross, because the property promises only an addition. Whether the turnover is net of tax for every tax code is a matter of the data, and for some EU cases the calculated tax probably never becomes part of an invoice amount. The comment on the property says plainly that it is the sum of the two amounts.

For the nullable total I use the lifted addition of UmsatzEw and SteuerEw, so the result is null as soon as one side is null. The tempting alternative is to count a missing amount as zero. I reject that because a row with turnover 100.00 and no tax amount would then report 100.00, and a reader could not tell it from a row whose tax really is 0.00. A caller who wants zero can still write that choice with the null-coalescing operator on the single amounts, where it is visible.

The strict total adds UmsatzEwValue and SteuerEwValue. It does not unwrap GesamtEw, because that would raise the nullable type's own exception for a missing amount, whatever the typed getter does in that case. What GetDecimal does with a missing field is decided in the base class and would have to be checked there; going through the Value properties means the total behaves exactly as its parts do, without my having to restate that rule.

Take a row with UmsatzEw 100.00 and SteuerEw 19.00. Today a caller reads 100.00 and 19.00 and adds them; afterwards GesamtEw and GesamtEwValue both give 119.00. A row with -100.00 and -19.00 gives -119.00, since no sign is touched. If SteuerEw is null while UmsatzEw is 100.00, SteuerEw still reads null as it does now, and GesamtEw is null too. GesamtFw works the same way on its own pair, so a row can have a complete Ew total and an empty Fw total.

Visibility needs care. SteuerjournalSet is an EntitySet of this item, so grids are probably bound to it somewhere and may build their columns from the public properties. A browsable total would then turn up in them unasked. I put Browsable(false) and HiddenForDataBinding on both forms of each total, the same two attributes that SteuerEwValue and SteuerFwValue carry. That departs from the usual pairing, where the nullable property stays bindable, so the comment on the Value companions has to mention the exception.

Nothing about storage should move. The totals have no setter and no field name constant, and they never touch the indexer, so reading one does not write into the item. I considered keeping the sum as a field of its own, updated whenever an amount is set, but that would put a name into the item that the table presumably does not have, and it could go stale when a value arrives by another route. Calculating on each read costs one decimal addition and is always in step with the amounts. The comment above the constants should say why the totals are absent from that list, or someone may later add names for them.

The existing callers are not affected. SteuerjournalFactory goes through Create, Fetch and Delete, and none of those need to know about the totals. One thing I would still check is whether the adapter works purely from field names, as the header comment suggests, and not from reflection over public properties; in the second case read-only properties such as SteuerEwValue should already be tolerated.

Tests should pin the two pairs separately, with different numbers in each so that a crossed Ew and Fw shows up: 100.00 and 19.00 on one side, 130.00 and 24.70 on the other, expecting 119.00 and 154.70. They should also cover a null on either side giving a null total, an amount changed after the first read being reflected in the next one, and both forms of the totals carrying the hiding attributes.

@@ -4,7 +4,8 @@
  * use on reads. Each nullable column pairs a settable nullable property with a read-only Value
  * property, which reads the same field through the non-nullable getter. The static Create, Fetch
  * and Delete methods bind an item to an IEntityAdapter, and the Fetch overloads all end in one
- * adapter call. EUDreiecksgeschaeft is exposed as a Boolean but stored as a short.
+ * adapter call. EUDreiecksgeschaeft is exposed as a Boolean but stored as a short. GesamtEw and
+ * GesamtFw are calculated from the turnover and tax amounts on each read and are never stored.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -20,7 +21,8 @@
 		#region Field List
 		/// <summary>
 		/// These field names are shared by the property getters, the setters and the ID clause in
-		/// Fetch, so renaming one changes which stored field every use reads and writes.
+		/// Fetch, so renaming one changes which stored field every use reads and writes. The
+		/// calculated totals have no name here, because no stored field stands behind them.
 		/// </summary>
 		public const string IDFieldID = "ID";
 		public const string MandantFieldID = "Mandant";
@@ -81,7 +83,8 @@
 		}
 		/// <summary>
 		/// The Value companions have no setter and are hidden from property browsing and data
-		/// binding, so bound views see only the nullable property.
+		/// binding, so bound views see only the nullable property. The calculated totals GesamtEw
+		/// and GesamtFw are the exception: their nullable property is hidden as well.
 		/// </summary>
 		[Browsable(false)]
 		[HiddenForDataBinding()]
@@ -272,6 +275,31 @@
 				return GetDecimal(SteuerEwFieldID);
 			}
 		}
+		/// <summary>
+		/// Sum of UmsatzEw and SteuerEw, or null if either amount is missing; for example, 100.00
+		/// and 19.00 give 119.00. Hidden so that existing bound views gain no column.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal? GesamtEw
+		{
+			get
+			{
+				return UmsatzEw + SteuerEw;
+			}
+		}
+		/// <summary>
+		/// Same sum through the non-nullable getters, which decide what a missing amount does.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal GesamtEwValue
+		{
+			get
+			{
+				return UmsatzEwValue + SteuerEwValue;
+			}
+		}
 		public decimal? SteuerFw
 		{
 			get
@@ -290,6 +318,31 @@
 			get
 			{
 				return GetDecimal(SteuerFwFieldID);
+			}
+		}
+		/// <summary>
+		/// Sum of UmsatzFw and SteuerFw, or null if either amount is missing. It never falls back
+		/// to the Ew amounts. Hidden for the same reason as GesamtEw.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal? GesamtFw
+		{
+			get
+			{
+				return UmsatzFw + SteuerFw;
+			}
+		}
+		/// <summary>
+		/// Same sum through the non-nullable getters, which decide what a missing amount does.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal GesamtFwValue
+		{
+			get
+			{
+				return UmsatzFwValue + SteuerFwValue;
 			}
 		}
 		public string EULand
